Opening the phone record panel builds one button for every saved record in the same frame the panel appears. Players with a long call history get a visible hitch each time they open it, and it happens again on every reopen because the list is rebuilt from scratch. The panel should open at once with the records that fit on screen and fill in the rest over the next few frames. Numbering, layout, content sizing and the empty-list tip must not change, and closing or reopening mid-build must leave no stray or duplicated buttons.

Right now `Show` turns off the two index effects, calls `Clear`, then `CreateList`, and only after that activates the panel. `CreateList` fetches the records from the phone data and instantiates the record button prefab once per record, all in one loop and all in one frame. Each button is parented under the scroll content, scaled to one, initialised, given its record and a one-based number, and moved to `centerBtn` minus half its width at the running `startY`. `startY` then steps down by the button height and `contentHeight` grows by it; once `contentHeight` exceeds the content rect height, the content `sizeDelta` height is set to it.

That loop is the whole cost of opening the panel, and it is paid in full before the player sees anything. Instantiating a prefab and running its `Init` and `SetPhoneData` is not cheap, and the cost grows with the number of saved calls. Because `Show` always clears and rebuilds, the cost returns on every open, not only the first. With a handful of records this goes unnoticed. With dozens it shows up as a stall on the button press.

Most of that work builds rows the player cannot see yet. The content starts at `listContentHeight`, the height taken in `Init`, so only about that many pixels of buttons are visible when the panel appears. Everything below can safely arrive a frame or two later.

My plan has two parts. While `Show` still runs, before the panel is activated just as today, `CreateList` builds buttons until `contentHeight` reaches `listContentHeight` or the records run out. After `gameObject.SetActive( true)`, `Show` starts a coroutine that yields one frame and then builds a few more buttons per frame (a private constant of 4) until every record has one.

To let the build stop and resume across frames, the per-button work moves out of the `for` loop into a method that builds the button at `createIndex` and advances it. `centerBtn`, `startY` and `contentHeight` move from locals to fields, because the coroutine continues from where the first screenful stopped. That helper keeps the placement maths, the `i + 1` numbering and the content growth check exactly as they are now. I keep the centre comment next to where `centerBtn` is set. The growth comment now says the check runs after every button instead of inside the loop, and its 100-tall buttons in a 450 area example still holds.

I considered the empty `Run( float _time)` hook, since the class already has a per-frame entry point. I reject it because nothing in this class shows that `Run` is actually driven each frame while the panel is open. If it is not, the list would silently stop after the first screen. A coroutine on this `MonoBehaviour` depends only on the object being active, which `Show` already guarantees. It needs `System.Collections` for `IEnumerator`, so that import joins the existing `System.Collections.Generic` one.

`GetRecordList` probably returns the live list owned by the phone data. A call record arriving while the coroutine is halfway through would then shift indices or change the count under it. So `CreateList` copies the records into a private `pendingData` list and builds only from that copy. The numbering the player sees is then fixed for that opening of the panel, which matches today's behaviour where the whole list is read once.

Cancellation needs care. If the player presses back before the build finishes, `BackBtnClick` calls `Hide`, and deactivation alone would kill the coroutine. I still stop it explicitly in a small helper and clear the handle, so the state never points at a routine that no longer runs. `Clear` calls the same helper, then empties `pendingData` and resets `createIndex`, after it destroys the buttons. A reopen therefore never has an old coroutine appending to a fresh list, and the existing guarantee that reopening does not duplicate buttons still holds. The comment above `Clear()` in `Show` stays true because `CreateList` keeps its name.

`StartCoroutine` logs an error and starts nothing when the object is not active in the hierarchy, which would happen if `Show` were called while a parent of the panel is hidden. Today that case works, because everything is built synchronously. So when `gameObject.activeInHierarchy` is false after activation, `Show` builds the remaining buttons right away instead of starting the coroutine. The behaviour in that case is then exactly today's. `Init` calls `Hide` before any coroutine exists, and the stop helper handles the null handle.

The empty path does not change. When the record list is null or empty, or the prefab is missing, the tip opens with the same text and `true` flag. `pendingData` stays empty, `createIndex` stays 0, and `Show` sees nothing left to build, so no coroutine starts.

A concrete case: 20 records, buttons 100 tall, content 450 tall. Today all 20 buttons are created inside `Show`. The content grows to 500 at the fifth button and ends at 2000, all in one frame. With the change, the pre-activation loop builds while `contentHeight < 450`: after four buttons it is 400, so a fifth is built, reaching 500 and stopping. That fifth button also grows the content to 500, as before. The coroutine then adds 4, 4, 4 and 3 buttons over the next four frames, and the content ends at 2000 with the same positions and numbers 1 to 20.

With 3 records of the same size, the first loop builds all three. `createIndex` equals the count, no coroutine starts, and the result matches today's in the same frame. A button 0 tall cannot loop forever, because the first loop is also bounded by the record count.

There is one visible difference. For a few frames after opening, a player who flicks straight to the bottom can see the scroll extent still growing. That is the intended trade for an instant open, and the top of the list, where the scroll position is reset by `Clear`, is always complete on the first frame.

A test should pin down several things. First, after `Show` with more records than fit, the button count right after the call equals the first-screen count, and after enough frames it equals the record count, with numbers running 1 to N in order. Second, calling back mid-build and then `Show` again leaves exactly N buttons and no leftovers. Third, adding a record to the data during the build does not change the count for that opening. Fourth, an empty list still opens the tip and creates nothing. Fifth, `Show` with an inactive parent still yields the full list without throwing.

@@ -5,6 +5,8 @@
  * on. Init must run first, since it saves the content layout that Clear restores and starts the
  * panel hidden.
  */
+using System.Collections;
+
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -30,6 +32,25 @@
 
 
 	private List<YKQUiRecordBtn>	recordBtnList								= new List<YKQUiRecordBtn>();
+
+
+
+	// Buttons created per frame once the first screenful is up.
+	private const int				CREATE_PER_FRAME							= 4;
+
+
+
+	private List<YKQDataPhoneRecord>	pendingData								= new List<YKQDataPhoneRecord>();
+
+	private int						createIndex;
+
+	private float					centerBtn;
+
+	private float					startY;
+
+	private float					contentHeight;
+
+	private Coroutine				createCoroutine;
 
 
 
@@ -79,12 +100,37 @@
 
 		gameObject.SetActive( true);
 
+
+
+		if ( createIndex < pendingData.Count) {
+
+			if ( gameObject.activeInHierarchy) {
+
+				createCoroutine						= StartCoroutine( CreateRestList());
+
+			}
+
+			else {
+
+				// A coroutine cannot start while a parent is hidden, so the rest is built now.
+				while ( createIndex < pendingData.Count) {
+
+					CreateNextBtn();
+
+				}
+
+			}
+
+		}
+
 	}
 
 
 
 	public void Hide() {
 
+		StopCreateList();
+
 		gameObject.SetActive( false);
 
 	}
@@ -103,6 +149,14 @@
 
 
 
+		StopCreateList();
+
+		pendingData.Clear();
+
+		createIndex									= 0;
+
+
+
 		recordList.content.transform.localPosition	= listPos;
 
 		recordList.content.sizeDelta				= new Vector2( listContentWidth, listContentHeight);
@@ -142,46 +196,26 @@
 		List<YKQDataPhoneRecord> recordData			= MyGirl.sceneMgr.ykq.data.phone.GetRecordList();
 
 		if ( recordData != null && MyGirl.sceneMgr.ykq.resources.recordBtn != null && recordData.Count > 0) {
+
+			// Copied so records added while the list is still being built neither shift the
+			// numbering nor change the count under the build routine.
+			pendingData.AddRange( recordData);
+
+			createIndex								= 0;
 
 			// Each button's x is this center minus half its width: content 600 wide and a button
 			// 400 wide give x 100.
-			float centerBtn							= recordList.content.rect.width / 2;
-
-			float startY							= 0;
-
-			float contentHeight						= 0;
-
-			for ( int i=0; i<recordData.Count; ++i) {
-
-				GameObject btnObj						= Instantiate( MyGirl.sceneMgr.ykq.resources.recordBtn, recordList.content.transform);
-
-				btnObj.transform.localScale				= Vector3.one;
-
-				YKQUiRecordBtn recordBtn				= btnObj.GetComponent<YKQUiRecordBtn>();
-
-				recordBtn.Init();
-
-				recordBtn.SetPhoneData( recordData[i], i + 1);
-
-				recordBtnList.Add( recordBtn);
-
-
-
-				btnObj.transform.localPosition			= new Vector3( centerBtn - recordBtn.btnImg.rectTransform.rect.width / 2, startY, 0);
-
-				startY									-= recordBtn.btnImg.rectTransform.rect.height;
-
-
-
-				contentHeight							+= recordBtn.btnImg.rectTransform.rect.height;
-
-				// Checked inside the loop: buttons 100 tall in a 450 area grow it to 500 at the
-				// fifth button.
-				if ( contentHeight > recordList.content.rect.height) {
-
-					recordList.content.sizeDelta		= new Vector2( listContentWidth, contentHeight);
-
-				}
+			centerBtn								= recordList.content.rect.width / 2;
+
+			startY									= 0;
+
+			contentHeight							= 0;
+
+			// The first screenful is built at once so the panel never opens empty; the rest
+			// follows a few buttons per frame.
+			while ( createIndex < pendingData.Count && contentHeight < listContentHeight) {
+
+				CreateNextBtn();
 
 			}
 
@@ -196,4 +230,80 @@
 
 	}
 
+
+
+	private IEnumerator CreateRestList() {
+
+		while ( createIndex < pendingData.Count) {
+
+			yield return null;
+
+			for ( int n=0; n<CREATE_PER_FRAME && createIndex < pendingData.Count; ++n) {
+
+				CreateNextBtn();
+
+			}
+
+		}
+
+		createCoroutine								= null;
+
+	}
+
+
+
+	private void StopCreateList() {
+
+		if ( createCoroutine != null) {
+
+			StopCoroutine( createCoroutine);
+
+			createCoroutine							= null;
+
+		}
+
+	}
+
+
+
+	private void CreateNextBtn() {
+
+		int i										= createIndex;
+
+		++createIndex;
+
+
+
+		GameObject btnObj							= Instantiate( MyGirl.sceneMgr.ykq.resources.recordBtn, recordList.content.transform);
+
+		btnObj.transform.localScale					= Vector3.one;
+
+		YKQUiRecordBtn recordBtn					= btnObj.GetComponent<YKQUiRecordBtn>();
+
+		recordBtn.Init();
+
+		recordBtn.SetPhoneData( pendingData[i], i + 1);
+
+		recordBtnList.Add( recordBtn);
+
+
+
+		btnObj.transform.localPosition				= new Vector3( centerBtn - recordBtn.btnImg.rectTransform.rect.width / 2, startY, 0);
+
+		startY										-= recordBtn.btnImg.rectTransform.rect.height;
+
+
+
+		contentHeight								+= recordBtn.btnImg.rectTransform.rect.height;
+
+		// Checked after every button: buttons 100 tall in a 450 area grow it to 500 at the
+		// fifth button.
+		if ( contentHeight > recordList.content.rect.height) {
+
+			recordList.content.sizeDelta			= new Vector2( listContentWidth, contentHeight);
+
+		}
+
+	}
+
 }
